The radar marker for a dead ant has no upper bound on how far from the camera it may drift. While the pinned marker stays on screen, its distance limit keeps growing by 20 units every second. Over a long stretch it can end up far outside the radar area. The floor of 30, the rate of 20 and the forced height are also hard-wired into the script, so a designer cannot tune them per prefab. The limit should stay within a sensible range, and these values should be adjustable in the inspector. With no changes there, the marker should behave as it does today.

The marker's position comes from a coroutine, mUpdate, that runs once per frame while the camPatrol camera is enabled and active. It takes the vector from realPosition to the camera and compares its squared length with the square of the current limit, mMaxDistance. If realPosition is inside that limit, the marker sits on it. Otherwise the marker is pinned at the limit along the line from the camera toward realPosition, and calculateMaxDistance adjusts the limit. LateUpdate then sets the y coordinate to 31.31677f.

The weakness is in calculateMaxDistance. When mRender.isVisible is true, it adds Time.deltaTime * 20 to mMaxDistance. The only bound it applies afterwards is the floor check against 30, so nothing stops the growth. Suppose a dead ant lies far from the camera and the pinned marker stays in view for ten seconds. The limit climbs from 30 to 230. The marker keeps sliding outward the whole time, and a ring that should hug the camera becomes a long leash. Only moving close enough shrinks it again, or letting the marker leave the view.

Besides the missing ceiling, three numbers are baked in: the floor of 30, the rate of 20 and the height of 31.31677f. The floor appears twice, once in the shrink branch inside mUpdate and once in calculateMaxDistance. The rate also appears in both places, and Start separately initialises mMaxDistance to 30. A designer who wants a wider radar for one prefab has no option but to edit the script, and the copies can easily drift apart.

I plan to expose four public fields next to the private state: minDistance, maxDistanceCap, distanceRate and markerHeight. The defaults for the floor, the rate and the height are the current values, 30, 20 and 31.31677f, so an unedited prefab behaves exactly as before below the new ceiling. The ceiling has no current value to copy, so I pick 120 as its default. That is four times the floor, which leaves plenty of room to grow while still bounding the leash. In the test rig the component is added with AddComponent and only mRender is assigned, so it picks up these field initialisers and keeps working unchanged.

Both bounds should be applied in one place instead of copied into each branch. I will add a small clampMaxDistance method and call it wherever the limit changes: in Start, in the in-range shrink branch of mUpdate and at the end of calculateMaxDistance. It clamps mMaxDistance between a lower bound and an upper bound. The lower bound is minDistance, but never below zero. The upper bound is maxDistanceCap, but never below that lower bound. Because the bounds are worked out on every call, values changed in the inspector during play mode take effect at once. A cap set below the floor then collapses the range to the floor rather than producing an inverted clamp.

I considered a simpler option: fixing the values once in Start. That misses inspector edits made while the game runs, which is exactly when a designer tunes these numbers. Clamping on each call costs two Mathf.Max calls and one Mathf.Clamp per frame per marker, which is negligible. The method is public virtual like the rest of the class, so a subclass can tighten the policy if it needs to.

Start currently sets mMaxDistance to 30 directly. It will instead set it to minDistance and then clamp, so a negative floor typed into the inspector is corrected before the first frame. The in-range branch will subtract Time.deltaTime * distanceRate and clamp. That keeps the current behaviour of shrinking back toward the floor while the ant is close, but with the configurable rate. calculateMaxDistance keeps its two visibility checks as they are and uses distanceRate, then clamps against both ends. The pinned branch still captures currentMaxDistance before calling calculateMaxDistance, so the marker's position this frame is based on the limit from before the adjustment, as it is now.

Here are two examples. First, the marker is pinned and visible for ten seconds at a steady frame rate, starting from the floor. Today the limit ends at 30 + 10 * 20 = 230, and the squared comparison uses 52900. With the defaults the limit reaches 120 after 4.5 seconds and stays there, and the squared comparison never goes above 14400. Second, the ant is within range and the limit sits at 30. Today the shrink step takes it below 30 and the floor check puts it back at 30. With the defaults the clamp does the same, so nothing changes at the floor.

LateUpdate will write markerHeight instead of the literal, which keeps today's height unless someone changes it. The existing comment on the squared comparison uses 30 only as an example of a limit, so it stays true. The comments in the shrink branch and in calculateMaxDistance give 20 and 30 as fixed facts, so they must now name the fields and the ceiling. The header comment should also say that the limit stays between the floor and the cap, and where the height comes from.

I will not touch the direction maths or the unused flags, since they play no part in the range of the limit. I also leave the rate itself without a sign check. A negative distanceRate would reverse growth and shrinkage, but the clamp still keeps the limit within bounds, so the marker can never get away.

A test should confirm that mMaxDistance never goes past maxDistanceCap however long the marker stays visible. It should also confirm that the limit never drops below minDistance when the marker is hidden or in range. Finally, it should check that a cap set below the floor pins the limit at the floor, and that the forced y coordinate matches markerHeight after LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Places a marker relative to the camPatrol camera. Within mMaxDistance of the camera it sits at
  * realPosition; beyond that, it is pinned at that distance along the line toward realPosition.
- * While the camera is enabled and active, mUpdate places and turns it each frame. LateUpdate then
- * forces a fixed height.
+ * While the camera is enabled and active, mUpdate places and turns it each frame. The limit moves
+ * by distanceRate per second and always stays between minDistance and maxDistanceCap. LateUpdate
+ * then forces the height markerHeight.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	float mDistance;
 	float mMaxDistance;
 	bool mMaxDistanceReady;
+	// Floor of the distance limit. The marker is pinned at least this far out once realPosition
+	// lies beyond the limit.
+	public float minDistance = 30;
+	// Ceiling the limit may reach while the pinned marker stays visible.
+	public float maxDistanceCap = 120;
+	// Units per second by which the limit grows or shrinks.
+	public float distanceRate = 20;
+	// Fixed height that LateUpdate forces on the marker every frame.
+	public float markerHeight = 31.31677f;
 	bool ready;
 	
 	public deadAntInRadar()
@@ -26,7 +36,8 @@
 		camPatrol = GameObject.FindGameObjectWithTag("camPatrol").transform;
 		setUpPosition(this.transform.position);
 		mCam = (Camera)camPatrol.GetComponent(typeof(Camera));
-		mMaxDistance = 30;
+		mMaxDistance = minDistance;
+		clampMaxDistance();
 		StartCoroutine(mUpdate());
 	}
 	
@@ -39,7 +50,7 @@
 	public virtual void LateUpdate()
 	{
 		Vector3 position = this.transform.position;
-		position.y = 31.31677f;
+		position.y = markerHeight;
 		this.transform.position = position;
 	}
 	
@@ -59,11 +70,10 @@
  				if(mDistance < currentMaxDistance * currentMaxDistance)
 				{
  					this.transform.position = realPosition;
-					// While the marker is in range, the limit shrinks 20 per second back toward
-					// its floor of 30.
-					mMaxDistance -= Time.deltaTime * 20;
-					if(mMaxDistance < 30)
-						mMaxDistance = 30;
+					// While the marker is in range, the limit shrinks by distanceRate per second
+					// back toward its floor, minDistance.
+					mMaxDistance -= Time.deltaTime * distanceRate;
+					clampMaxDistance();
 				}
 				else
 				{
@@ -87,14 +97,22 @@
 	
 	public virtual void calculateMaxDistance()
 	{
-			// The limit grows 20 per second while the marker is visible and shrinks while it is
-			// not, never going below 30.
+			// The limit grows by distanceRate per second while the marker is visible and shrinks
+			// while it is not, always staying between minDistance and maxDistanceCap.
 			if(mRender.isVisible)
-				mMaxDistance += Time.deltaTime * 20;
+				mMaxDistance += Time.deltaTime * distanceRate;
 			if(!mRender.isVisible)
-				mMaxDistance -= Time.deltaTime * 20;
-			if(mMaxDistance < 30)
-				mMaxDistance = 30;	
+				mMaxDistance -= Time.deltaTime * distanceRate;
+			clampMaxDistance();
+	}
+	
+	public virtual void clampMaxDistance()
+	{
+		// Bounds are read on every call so inspector changes take effect at once. A cap below
+		// the floor collapses the range to the floor, and the floor never goes below zero.
+		float lower = Mathf.Max(0, minDistance);
+		float upper = Mathf.Max(lower, maxDistanceCap);
+		mMaxDistance = Mathf.Clamp(mMaxDistance, lower, upper);
 	}
 	
 	  public virtual void Main () {
